When the server's CertificateVerify message is rejected because of its signature scheme or its signature, the error only says what kind of rule was broken. It never says which scheme the server used, which schemes the client could have accepted, or which certificate was involved, so the failure cannot be diagnosed without a packet capture.

These four errors should state those facts where they apply, including which offered schemes would have worked. Existing wording should stay at the front of each message. The checks, their order and the kind of error raised must not change.

There are four ways this state rejects a CertificateVerify message over its signature. The scheme may be missing from the list in the ClientHello, the certificate service may not support it, it may not fit the public key in the chain, or the signature itself may fail to verify. In each case the error is a fixed prefix plus a fixed sentence. The code holds the scheme, and in the first three cases the offered list too, at the moment it builds the text, and then drops them.

That matters because these failures come from a mismatch between two parties, and a sentence that describes only the rule gives neither side of it. "Not allowed by the ClientHello-SignatureAlgorithms extension" leaves the reader to find out what was sent and what was allowed. Both values are local variables on the line that returns the error, so the gap is purely in how the message is composed.

Take a client that offers two schemes, which I will call A and B, and a server that signs with C. Today the text ends at "which is not allowed by the ClientHello-SignatureAlgorithms extension." With the new lines it goes on: "Signature scheme used by the server: C. Signature schemes offered by the client: A, B." That is enough to decide whether to widen the client's list or correct the server.

The second check is a different situation and deserves a different list. When it fails, the scheme has already been found among the offered ones, so repeating the whole offer would explain little. What helps is the part of the offer that the certificate service does support. If the client offers A and B, the server picks B, and only A is supported, the message names B as used and A as supported, which shows that the client is offering something it cannot honour.

The public key check benefits most. Here the scheme is both offered and supported, but the key in the chain cannot produce it. I can ask the service the same question for every offered scheme and report those that fit. I test for support before compatibility, in the same order as the main path, so the compatibility call never receives a scheme the service has already declined. I also add the certificate's subject, since a server with several certificates has probably sent an unexpected one.

For a bad signature no list of alternatives makes sense, because the scheme has passed every earlier test. The useful facts are the scheme and the leaf certificate whose key was used, so those are what the message gains. It is still a decrypt error, returned under the same condition.

I considered writing these values to the debug log instead, since this class already logs while it verifies. The log is only useful if somebody had debug output switched on when the handshake failed, while the error travels to whoever has to act on it. Putting the facts in the error text also needs no new parameter, and the state machine that constructs this state with its five arguments has nothing to adapt.

I keep the existing sentences as they are and append the details after them. Anyone who searches for the known wording, or for the prefix in front of it, still finds it. Code that compares the entire message for equality would notice the difference, and that is an inherent consequence of the request. The factory methods stay the same, so the category of each failure does too.

The details are assembled in a few small private helpers, so the four sites read alike. The one that renders a list is generic over the element type, because it needs nothing from a scheme beyond its string form, and that calls for the System.Collections.Generic import. I convert the names to an array before joining, so the filtered sequence is fully evaluated while the message is being built. In the public key case this matters, because the filter uses the chain, which must still be alive when it runs.

Some inputs would otherwise produce odd text. If none of the offered schemes fits the key, the list is empty, and the message says "none" rather than leaving a hole before the full stop. A certificate may have an empty subject and carry its names in an extension, and a chain may lack a leaf, so both cases are written as "no subject name". A scheme value the library does not know is printed however its type converts to a string. If it is an enum, that is probably the bare number, which is still something to look up.

The subject name is supplied by the server, so I pass it as a formatting argument and never as part of a format string. Braces in a name therefore cannot disturb the formatting done here. The finished text goes to the error factory as a single string, just as before. The extra service calls happen only once a check has failed, so a successful handshake does no additional work.

Tests should drive each of the four failures and pin the old sentence, the error kind and the new details together. For the first, a scheme outside the offer should produce both the received scheme and the complete offer in its original order. For the public key case, one test should have a fitting alternative and another should have none and expect "none". The bad signature test should expect the scheme and the subject, with a variant whose certificate has an empty subject. A normal handshake should still reach the next state, which confirms that only the failure texts have changed.

@@ -4,9 +4,11 @@
  * own support check. The server chain is then built from the earlier Certificate message, checked
  * for a public key that fits the scheme, validated, and used to verify the signature over the
  * transcript hash. A clone of the chain is stored on the state and in the connection info before
- * moving to WaitFinished.
+ * moving to WaitFinished. Errors about the signature scheme or the signature name the scheme the
+ * server used, together with the offered schemes or the certificate that explain the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rebex;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -25,6 +27,20 @@
 	private const string BadCertificateVerifySignature = "Bad Server CertificateVerify.Signature.";
 
 	private const string BadDerivedCertificateChain = "Cannot build valid certificate chain.";
+
+	private const string ReceivedSchemeDetails = "Signature scheme used by the server: {0}.";
+
+	private const string OfferedSchemesDetails = "Signature schemes offered by the client: {0}.";
+
+	private const string SupportedSchemesDetails = "Offered signature schemes that are supported: {0}.";
+
+	private const string CompatibleSchemesDetails = "Offered signature schemes that fit the certificate's public key: {0}.";
+
+	private const string ServerCertificateDetails = "Server certificate: {0}.";
+
+	private const string NoSchemes = "none";
+
+	private const string NoSubjectName = "no subject name";
 
 	private readonly CertificateSelector m_certificateService;
 
@@ -74,11 +90,18 @@
 		// could handle it.
 		if (!signatureAlgorithms.Any(scheme => scheme == signatureAlgorithm))
 		{
-			return ErrorFactory.IllegalParameter("ClientWaitForCertificateVerifyState/parseCertificate  - " + SignatureAlgorithmIncompatibleWithClientHelloSignatureAlgorithmsExtension);
+			return ErrorFactory.IllegalParameter("ClientWaitForCertificateVerifyState/parseCertificate  - " + SignatureAlgorithmIncompatibleWithClientHelloSignatureAlgorithmsExtension
+				+ DescribeReceivedScheme(certificateVerifyMessage)
+				+ DescribeSchemes(OfferedSchemesDetails, signatureAlgorithms));
 		}
 		if (!m_certificateService.IsSignatureSchemeSupported(signatureAlgorithm))
 		{
-			return ErrorFactory.IllegalParameter("ClientWaitForCertificateVerifyState/parseCertificate  - " + SignatureAlgorithmIncompatibleWithTls13);
+			// The scheme was offered, so the useful list is the part of the offer that can be
+			// honoured.
+			var supportedAlgorithms = signatureAlgorithms.Where(scheme => m_certificateService.IsSignatureSchemeSupported(scheme));
+			return ErrorFactory.IllegalParameter("ClientWaitForCertificateVerifyState/parseCertificate  - " + SignatureAlgorithmIncompatibleWithTls13
+				+ DescribeReceivedScheme(certificateVerifyMessage)
+				+ DescribeSchemes(SupportedSchemesDetails, supportedAlgorithms));
 		}
 		// An empty result means no chain could be built from the received entries, which is
 		// reported as a bad certificate.
@@ -95,7 +118,13 @@
 			// chose.
 			if (!m_certificateService.IsSignatureSchemeCompatible(certificateChain, signatureAlgorithm))
 			{
-				return ErrorFactory.IllegalParameter("ClientWaitForCertificateVerifyState/parseCertificate  - " + SignatureAlgorithmIncompatibleWithPublicKey);
+				// Finds the offered schemes the server could have used with this certificate.
+				var compatibleAlgorithms = signatureAlgorithms.Where(scheme => m_certificateService.IsSignatureSchemeSupported(scheme)
+					&& m_certificateService.IsSignatureSchemeCompatible(certificateChain, scheme));
+				return ErrorFactory.IllegalParameter("ClientWaitForCertificateVerifyState/parseCertificate  - " + SignatureAlgorithmIncompatibleWithPublicKey
+					+ DescribeReceivedScheme(certificateVerifyMessage)
+					+ DescribeSchemes(CompatibleSchemesDetails, compatibleAlgorithms)
+					+ DescribeLeafCertificate(certificateChain));
 			}
 			return from certificateVerified in VerifyCertificate(m_certificateService, certificateChain, settings.Protocol)
 				let transcriptHash = TranscriptHash.GetValue().Hash
@@ -105,6 +134,33 @@
 		}
 	}
 
+	// The Describe methods return one sentence with a leading space, ready to be appended to an
+	// error text.
+	private static string DescribeReceivedScheme(CertificateVerifyMessage certificateVerifyMessage)
+	{
+		return " " + StringFormatter.Format(ReceivedSchemeDetails, new object[] { certificateVerifyMessage.SignatureScheme });
+	}
+
+	private static string DescribeSchemes<TScheme>(string format, IEnumerable<TScheme> schemes)
+	{
+		// The sequence is evaluated here, while everything its filter uses is still alive.
+		var names = schemes.Select(scheme => scheme.ToString()).ToArray();
+		var list = names.Length == 0 ? NoSchemes : string.Join(", ", names);
+		return " " + StringFormatter.Format(format, new object[] { list });
+	}
+
+	private static string DescribeLeafCertificate(CertificateChain certificateChain)
+	{
+		var leafCertificate = certificateChain.LeafCertificate;
+		var subjectName = leafCertificate == null ? null : Convert.ToString(leafCertificate.GetSubjectName());
+		// A certificate can have an empty subject and carry its names in an extension only.
+		if (string.IsNullOrEmpty(subjectName))
+		{
+			subjectName = NoSubjectName;
+		}
+		return " " + StringFormatter.Format(ServerCertificateDetails, new object[] { subjectName });
+	}
+
 	private AsyncResult<Unit> StoreCertificate(CertificateChain certificateChain)
 	{
 		// Each destination gets its own clone, so disposing one copy does not affect the other.
@@ -144,7 +200,9 @@
 		// false result is reported as a decrypt_error alert.
 		if (!m_certificateService.VerifySignature(derivedCertificateChain.LeafCertificate, certificateVerifyMessage.Signature, certificateVerifyMessage.SignatureScheme, messageHash, AlertLevel.Server))
 		{
-			return ErrorFactory.DecryptError("ClientWaitForCertificateVerifyState/validateSignature - " + BadCertificateVerifySignature);
+			return ErrorFactory.DecryptError("ClientWaitForCertificateVerifyState/validateSignature - " + BadCertificateVerifySignature
+				+ DescribeReceivedScheme(certificateVerifyMessage)
+				+ DescribeLeafCertificate(derivedCertificateChain));
 		}
 		return Unit.Default;
 	}
